Buchungsarten is bound to DescriptiveEnumConverter, yet members such as Uebergabeprotokoll, Gebaeude_Abschreibung and sonderafa_hb carry no descriptive text. Wherever the converter supplies the text, users probably see raw identifiers with underscores, words run together and umlauts spelled as two letters.

Give every such member a proper German display text. Abbreviations should stay as they are, and short codes such as AeWg or buGabe should keep their names. Each display text must stand for exactly one value. Identifiers and numeric values must not change, because code and saved data may rely on them.

The enum carries a TypeConverter attribute that names DescriptiveEnumConverter. By its name, that converter takes a display text from each member's description and probably falls back to the identifier when there is none. The members I am concerned with have no description at all, so for them the converter has nothing to work with beyond the identifier.

That fallback is harmless for a member like Abschreibung or Bilanzbuchung, because the identifier is already a correct German word. It is not harmless for three other groups. Uebergabeprotokoll, Ergaenzung and Vollbuchfuehrung spell an umlaut as two letters. Gebaeude_Abschreibung, manuelle_Aktivierung and sonderafa_hb contain underscores. HandelsrechtlicheAfa, JahresbuchungVorjahr and VorgabeZeileFibu run several words together. None of these is text that belongs in a list or a grid.

Renaming the members would be the most direct cure, but it is the wrong one. An identifier cannot contain a space or a hyphen, so "Steuerliche AfA" is out of reach that way. Other code also refers to these names, and a name may have been saved as a string somewhere. The display text therefore has to live beside the identifier and not replace it.

A separate lookup method with a switch over the values would also work, but every caller would have to know about it, and the list of members would exist twice. The enum already points to a converter whose purpose is descriptive text, so DescriptionAttribute is the natural place. It comes from the same namespace as TypeConverterAttribute, which is already used here without qualification, so no further import is needed.

For the wording I only restore what the identifier loses. Umlauts come back, underscores become spaces or disappear into a compound, and joined words are separated or hyphenated. Abbreviations such as StEst, DIP, JVZ, SonBil and Sb stay abbreviations, because the enum does not say what they stand for, and a wrong expansion would be worse than a short form. In the display texts I write AfA with its usual capitals, which is also how the member AfA spells it. For the same reason AeWg, SteuernC and buGabe get no text: a description could only repeat the code or guess at it.

Take Uebergabeprotokoll, value 9. Under the present lines, reading DescriptionAttribute from its field gives null, and the converter probably returns "Uebergabeprotokoll". Under the new lines the attribute holds "Übergabeprotokoll", and that is what the converter should return. ToString() still gives "Uebergabeprotokoll", and a cast to int still gives 9, because neither looks at the attribute.

The member sonderafa_hb, value 90, shows why uniqueness matters. Its text becomes "Sonder-AfA HB", that of sonderafa_sb becomes "Sonder-AfA SB", and SonderAfa with value 77 becomes "Sonder-AfA". If all three simply read "Sonder-AfA", a user could not tell them apart, and a conversion from text back to a value would have to pick one of them arbitrarily. The same care applies to AfaArchivBuchungsart, AfaArchivJvzBuchungsart and AfaJvzBuchungsart, whose texts keep the parts that distinguish them. I put this rule into the summary of the enum, so that whoever adds the next member knows about it.

The conversion from text to value is the one point that still has to be checked in DescriptiveEnumConverter. If it matches descriptions only, a caller that passes the string "Ergaenzung" through the converter would no longer get a value once that member reads "Ergänzung". If it accepts identifiers as well, nothing changes for such a caller. Enum.Parse is not affected in either case, because it works on identifiers.

Explicit numbers are attached to all the members I touch, and I keep each of them, including the gaps such as the one between 26 and 28. The order of the members stays the same too. I write each attribute on the same line as its member. The enum is long, and one line per member keeps name, number and text readable side by side, with the trailing comments left where they are.

A test should pin down three things. First, the members with a display text return exactly that text when DescriptionAttribute is read from their field; Gebaeude_Abschreibung with "Gebäudeabschreibung" and ZeitraumAbschreibungen with "Zeitraum Abschreibungen" are good samples. Second, over all values of the enum, the text, or the identifier where no text exists, occurs only once. Third, for every value, converting it to a string with the registered converter and back yields the same value. That last check does not answer whether the converter really reads the attribute, because identifiers alone would pass it too.

The visible effect is limited to places that obtain their text through the converter or the attribute. Those places will show the new texts, and a list sorted by display text may order some entries differently, for example those that now begin with Ü. That is the intended result. Code that compares or switches on enum values needs no adjustment.

@@ -4,6 +4,11 @@
 {
     /// <summary>
     /// Numbering starts at 1; 0 (Undefiniert) marks an unset value.
+    /// The Description attribute holds the display text of a member whose identifier
+    /// runs words together, contains an underscore or spells an umlaut as two letters.
+    /// Short codes such as AeWg or buGabe have none.
+    /// Keep the display texts unique and different from the identifiers of all other members,
+    /// so that a text always stands for exactly one value.
     /// </summary>
     [TypeConverter(typeof(ComponentModel.DescriptiveEnumConverter))]
 
@@ -17,29 +22,29 @@
         Dauerbuchung,
         Zahlungsreihe = 6, // guess: appended for AfaAccessAfaBuchung (015)
         Erfassung = 7, // guess: appended for AfaAccessAfaBuchung (015)
-        Uebergabeprotokoll = 9, // guess: appended for AfaAccessAfaBuchung (015)
+        [Description("Übergabeprotokoll")] Uebergabeprotokoll = 9, // guess: appended for AfaAccessAfaBuchung (015)
         Manuell = 10, // guess: appended for AfaCalculator/AfaBuchungBilanzFibuManager (015): posting entered by hand
         Auto = 11, // guess: appended for AfaCalculator (015): posting calculated by the program
         Automatisch = 12, // guess: appended for AfaCalculator (015): an automatic origin told apart from Auto there
         Abgang = 13, // guess: appended for 015 WgFilter.cs
         Abnutzungsbuchung = 14, // guess: appended for 015 Abschreibung.UpdateTeilabgangSb.cs
-        AbschlussStEst = 15, // guess: appended for 015 AfaBuchungsChecker.cs
+        [Description("Abschluss StEst")] AbschlussStEst = 15, // guess: appended for 015 AfaBuchungsChecker.cs
         Abschreibung = 16, // guess: appended for 015 Abschreibung.NachbearbeitungHb.cs, Abschreibung.KalkAbschreibungSb.cs ...
-        AbschreibungSbvermoegen = 17, // guess: appended for 015 AfaAfaBuchungEstManager.cs
-        AbschreibungselementeDIP = 18, // guess: appended for 015 AfaBuchungSbCollection.cs
+        [Description("Abschreibung Sb-Vermögen")] AbschreibungSbvermoegen = 17, // guess: appended for 015 AfaAfaBuchungEstManager.cs
+        [Description("Abschreibungselemente DIP")] AbschreibungselementeDIP = 18, // guess: appended for 015 AfaBuchungSbCollection.cs
         Abschreibungssimulation = 19, // guess: appended for 015 AfaBuchungSbCollection.cs
         AeWg = 20, // guess: appended for 015 AfaBuchungBilanzFibuManager.BeginnAfaChangedHb.cs
         AfA = 21, // guess: appended for 015 AfaBuchungBilanzFibuManager.AfaFibuKonto.cs, AfaBuchungBilanzFibuManager.MinderungRbwFibu.cs ...
-        AfaArchivBuchungsart = 24, // guess: appended for 015 BuchenInstanzCreator.cs
-        AfaArchivJvzBuchungsart = 25, // guess: appended for 015 BuchenInstanzCreator.cs
-        AfaBuchung = 26, // guess: appended for 015 AfaWirtschaftsgut.Buchungsstapel.cs
-        AfaJvzBuchungsart = 28, // guess: appended for 015 BuchenInstanzCreator.cs
-        AfaOriginaerbuchung = 29, // guess: appended for 015 Abschreibung.BerechneHb.cs
+        [Description("AfA-Archiv-Buchungsart")] AfaArchivBuchungsart = 24, // guess: appended for 015 BuchenInstanzCreator.cs
+        [Description("AfA-Archiv-JVZ-Buchungsart")] AfaArchivJvzBuchungsart = 25, // guess: appended for 015 BuchenInstanzCreator.cs
+        [Description("AfA-Buchung")] AfaBuchung = 26, // guess: appended for 015 AfaWirtschaftsgut.Buchungsstapel.cs
+        [Description("AfA-JVZ-Buchungsart")] AfaJvzBuchungsart = 28, // guess: appended for 015 BuchenInstanzCreator.cs
+        [Description("AfA-Originärbuchung")] AfaOriginaerbuchung = 29, // guess: appended for 015 Abschreibung.BerechneHb.cs
         Anlag = 30, // guess: appended for 015 AfaBuchungsChecker.cs
-        AnlagStEst = 31, // guess: appended for 015 AfaBuchungsChecker.cs
-        AnlagenZugang = 32, // guess: appended for 015 WgFilter.cs
+        [Description("Anlag StEst")] AnlagStEst = 31, // guess: appended for 015 AfaBuchungsChecker.cs
+        [Description("Anlagenzugang")] AnlagenZugang = 32, // guess: appended for 015 WgFilter.cs
         Anlagenverwaltung = 33, // guess: appended for 015 AfaBuchungSbCollection.cs
-        AnschaffungSbvermoegen = 34, // guess: appended for 015 AfaAfaBuchungEstManager.cs
+        [Description("Anschaffung Sb-Vermögen")] AnschaffungSbvermoegen = 34, // guess: appended for 015 AfaAfaBuchungEstManager.cs
         Aufholung = 35, // guess: appended for 015 Abschreibung.AbschreibungSb.cs, Abschreibung.AbschreibungHb.cs
         AuthAP = 36, // guess: appended for 015 AfaPositionenManager.Erinnerungswert.cs
         AuthCP1 = 37, // guess: appended for 015 AfaPositionenManager.Erinnerungswert.cs
@@ -49,25 +54,25 @@
         BUCHUNG = 41, // guess: appended for 015 Abschreibung_GenerateZeileSb.cs
         Bilanz = 42, // guess: appended for 015 Abschreibung.BuchenHb.cs
         Bilanzbuchung = 43, // guess: appended for 015 AfaWirtschaftsgutManager.cs
-        Buchung_Bil = 44, // guess: appended for 015 AfABuchungenConverter.cs
-        Buchung_SonBil = 45, // guess: appended for 015 AfABuchungenConverter.cs
-        Buchung_Stb = 46, // guess: appended for 015 AfABuchungenConverter.cs
-        BuchungsProg = 47, // guess: appended for 015 AfaWirtschaftsgut.Abzuschreiben.cs
-        BuchungsProgSb = 48, // guess: appended for 015 AfaWirtschaftsgut.Abzuschreiben.cs
+        [Description("Buchung Bil")] Buchung_Bil = 44, // guess: appended for 015 AfABuchungenConverter.cs
+        [Description("Buchung SonBil")] Buchung_SonBil = 45, // guess: appended for 015 AfABuchungenConverter.cs
+        [Description("Buchung Stb")] Buchung_Stb = 46, // guess: appended for 015 AfABuchungenConverter.cs
+        [Description("Buchungs-Prog")] BuchungsProg = 47, // guess: appended for 015 AfaWirtschaftsgut.Abzuschreiben.cs
+        [Description("Buchungs-Prog Sb")] BuchungsProgSb = 48, // guess: appended for 015 AfaWirtschaftsgut.Abzuschreiben.cs
         Debitoren = 49, // guess: appended for 015 afabuchenexternmanager.cs
-        ETGFibuZeitraum = 51, // guess: appended for 015 AfaBuchungHbCollection.cs
+        [Description("ETG-Fibu-Zeitraum")] ETGFibuZeitraum = 51, // guess: appended for 015 AfaBuchungHbCollection.cs
         Eingang = 52, // guess: appended for 015 AfaWirtschaftsgut.Berechnungsgrundlage.cs
         Einlagen = 53, // guess: appended for 015 WgFilter.cs
-        Ergaenzung = 54, // guess: appended for 015 Abschreibung.BuchenHb.cs
+        [Description("Ergänzung")] Ergaenzung = 54, // guess: appended for 015 Abschreibung.BuchenHb.cs
         Ford = 55, // guess: appended for 015 AfaBuchungBilanzFibuManager.CheckUpdateFibu.cs
         Forecasting = 56, // guess: appended for 015 Abschreibung.BerechneSb.cs
         GasCP2 = 57, // guess: appended for 015 AfaPositionenManager.Erinnerungswert.cs
-        Gebaeude_Abschreibung = 58, // guess: appended for 015 Linear.cs
-        HandelsrechtlicheAfa = 59, // guess: appended for 015 AfaWirtschaftsgut.cs
+        [Description("Gebäudeabschreibung")] Gebaeude_Abschreibung = 58, // guess: appended for 015 Linear.cs
+        [Description("Handelsrechtliche AfA")] HandelsrechtlicheAfa = 59, // guess: appended for 015 AfaWirtschaftsgut.cs
         Haupt = 60, // guess: appended for 015 Abschreibung.BuchenHb.cs
         Importiert = 61, // guess: appended for 015 AfaBuchungBilanzFibuManager.BeginnAfaChangedSb.cs
         Interne = 62, // guess: appended for 015 AfaWirtschaftsgut.AfaArt.cs
-        JahresbuchungVorjahr = 64, // guess: appended for 015 AfaWirtschaftsgut.Erinnerungswert.cs
+        [Description("Jahresbuchung Vorjahr")] JahresbuchungVorjahr = 64, // guess: appended for 015 AfaWirtschaftsgut.Erinnerungswert.cs
         Jahreswechsel = 65, // guess: appended for 015 AfaWirtschaftsgut.Abzuschreiben.cs
         Jahreswert = 66, // guess: appended for 015 Abschreibung.UpdateAfaBuchungSb.cs
         Kassa = 67, // guess: appended for 015 afabuchenexternmanager.cs
@@ -80,20 +85,20 @@
         Prognose = 74, // guess: appended for 015 Abschreibung.GenerateZeileHb.cs
         Programmfunktion = 75, // guess: appended for 015 AfaWirtschaftsgut.Berechnungsgrundlage.cs
         Sachkonten = 76, // guess: appended for 015 afabuchenexternmanager.cs
-        SonderAfa = 77, // guess: appended for 015 AfaWirtschaftsgut.cs
+        [Description("Sonder-AfA")] SonderAfa = 77, // guess: appended for 015 AfaWirtschaftsgut.cs
         Sonderbilanzbuchung = 78, // guess: appended for 015 AfaWirtschaftsgutManager.cs
-        SteuerlicheAfa = 79, // guess: appended for 015 AfaWirtschaftsgut.cs
-        SteuerlicheBuchung = 80, // guess: appended for 015 AfaWirtschaftsgut.Buchungsstapel.cs
+        [Description("Steuerliche AfA")] SteuerlicheAfa = 79, // guess: appended for 015 AfaWirtschaftsgut.cs
+        [Description("Steuerliche Buchung")] SteuerlicheBuchung = 80, // guess: appended for 015 AfaWirtschaftsgut.Buchungsstapel.cs
         SteuernC = 81, // guess: appended for 015 AfaBuchungBilanzManager.AbschreibungSolmeRex.cs
         System = 82, // guess: appended for 015 Abschreibung.AhkMinderungSb.cs
-        Vollbuchfuehrung = 83, // guess: appended for 015 AfaWirtschaftsgutManager.cs
-        VorgabeZeileFibu = 84, // guess: appended for 015 Abschreibung.KalkAbschreibungSb.cs
+        [Description("Vollbuchführung")] Vollbuchfuehrung = 83, // guess: appended for 015 AfaWirtschaftsgutManager.cs
+        [Description("Vorgabezeile Fibu")] VorgabeZeileFibu = 84, // guess: appended for 015 Abschreibung.KalkAbschreibungSb.cs
         Wirtschaftsguttabelle = 85, // guess: appended for 015 AfaBuchungHbCollection.cs
-        ZeitraumAbschreibungen = 86, // guess: appended for 015 Abschreibung.UpdateAfaBuchungSb.cs
+        [Description("Zeitraum Abschreibungen")] ZeitraumAbschreibungen = 86, // guess: appended for 015 Abschreibung.UpdateAfaBuchungSb.cs
         Zugang = 87, // guess: appended for 015 AfaWgKonto.cs
         buGabe = 88, // guess: appended for 015 Abschreibung.VollabgangSb.cs
-        manuelle_Aktivierung = 89, // guess: appended for 015 AfaBuchungBilanzManager.ManuelleAfaKorrektur.cs
-        sonderafa_hb = 90, // guess: appended for 015 AfaBuchungBilanzManager.ManuelleAfaKorrektur.cs
-        sonderafa_sb = 91, // guess: appended for 015 AfaBuchungBilanzManager.ManuelleAfaKorrektur.cs
+        [Description("Manuelle Aktivierung")] manuelle_Aktivierung = 89, // guess: appended for 015 AfaBuchungBilanzManager.ManuelleAfaKorrektur.cs
+        [Description("Sonder-AfA HB")] sonderafa_hb = 90, // guess: appended for 015 AfaBuchungBilanzManager.ManuelleAfaKorrektur.cs
+        [Description("Sonder-AfA SB")] sonderafa_sb = 91, // guess: appended for 015 AfaBuchungBilanzManager.ManuelleAfaKorrektur.cs
     }
 }
